The sorting-scene tests take for granted that the scene holds exactly twelve rubbish items and never check it. If the scene has a different number, the failure appears far from its cause, at a final count or total.

The test for ignored bin taps is also weaker than it claims. It taps twice in the same frame, but never while the item is in flight and never after a throw has finished. A selection left over after a throw would therefore go unnoticed.

Both tests should check the item count up front. They should also follow the counter after every sort, so that a stray count is caught on the item that causes it.

Both tests start the same way. After Open they collect the scene's items with Object.FindObjectsOfType<RubbishItem>() and then build everything on the number twelve. The first test sorts items[0] wrongly, items[1] rightly and every item in items.Skip(2) rightly. It then expects "12/12" and a total of 105. The second test sorts every item in the array and expects "12/12" and "120". Nothing ever checks that the array has twelve entries.

Take a scene with thirteen items. The first test's loop sorts eleven more items after the first two. The game probably ends the round at the twelfth, so the thirteenth Sort taps an item on a page that is closing. The failure then shows up as a Near or name-text mismatch inside Sort, which says nothing about the item count. With eleven items, "12/12" fails as "11/12" at the very end, and the 105 and CommentText checks never run. Either way the real cause, the number of items, has to be worked out by hand. One assertion on items.Length right after the lookup names the cause directly. Both tests need it, so I give it a small static helper next to Bin instead of repeating the line.

The second weakness is in the second test, which the file header describes as checking that bin taps "are ignored without a chosen item or when repeated". The no-item case is only tried once, before any item has been tapped, when the selection is trivially empty. The realistic version comes after a throw has landed. If the manager forgets to clear its chosen item at that point, the next bin tap would sort the same item again. The loop never makes such a tap: every bin tap follows a fresh Tap(item).

The repeated case is also narrow. The two Tap(Bin(...)) calls happen back to back with no EngineLoop.Run between them. So they only cover a guard that acts within a single frame. A guard that is set when the throw starts, but is missing while the item flies, would never be reached.

I sharpen the loop rather than add a third test, because the loop already has the right setup: an item chosen, its right bin known, and the score starting from zero. After the two same-frame taps, I run 0.1 s and tap the bin again. Sort treats the first 0.2 s after the bin tap as the throw, so 0.1 s falls inside it. I then run 1.1 s, tap the bin once more with no item chosen, and run 0.1 s. After each item I assert the counter reads one more than before, using a local count and "$"{sorted}/12"".

Per-item checks matter for diagnosis. Suppose the post-throw tap re-sorts the last item. With the present lines nothing notices, because that tap is never made. With the new lines, the first item's check reads "2/12" where "1/12" is expected and fails right there. Without the per-item check, the same fault would only surface at the end, and by then the round would probably have ended after six items.

Timing needs care, because the round ends two seconds after the last sort. In the reworked loop, each item now spends 0.1 + 1.1 + 0.1 = 1.3 s after its first bin tap, against 1.2 s before. The final CommentText and Correct4 assertions still run well inside the two-second window. The next item's Tap still comes after the previous throw has finished, as it did at 1.2 s.

In the first test I add the same per-item counter checks: "2/12" after items[1], then one more after each Sort in the loop. That way a double count anywhere shows at the item that caused it. The existing "1/12", "12/12", "-5", "5" and 105 checks all stay as they are. The replay part is untouched.

I do not try to check that item names are distinct, or that every type has a can. Bin already fails with InvalidOperationException when a type has no can, and I cannot rely on any rule for names. I also leave the initial grade unchecked. A deduction from the stray first tap would already turn the final "120" into "115", and I do not know how the grade label reads before the first change.

The header comment has to be updated to match. The second test now covers four cases: a tap before any item is chosen, same-frame repeats, a tap during the throw, and a tap after the throw. Both tests now start by confirming the twelve items. The inline comment about the double tap is rewritten, since it is no longer only two taps. A helpful extra check is the first item's "1/12" in the second test. It pins that neither the in-flight tap nor the post-throw tap adds a second count.

@@ -2,9 +2,11 @@
  * Plays the garbage sorting scene. Open dismisses the first page and checks that the opening tip
  * and interactive page appear, Bin finds the scene's can for a TrashCanType, and Sort taps an
  * item, waits for it to reach its display target and taps a bin. The first test sorts one item
- * wrongly and eleven rightly, then follows the score page, the rules page and the replay. The
- * second checks that bin taps are ignored without a chosen item or when repeated, and that twelve
- * right sorts reach the top comment.
+ * wrongly and eleven rightly, checking the count after each, then follows the score page, the
+ * rules page and the replay. The second checks that bin taps are ignored before any item is
+ * chosen, when repeated in the same frame or during the throw, and after the throw has ended,
+ * and that twelve right sorts reach the top comment. Both first check that the scene holds
+ * twelve items.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,15 @@
         return Object.FindObjectsOfType<TrashCanItem>().First(c => c.trashCanType == type);
     }
 
+    /// Finds the scene's rubbish items. The counts and totals below assume one item per slot of
+    /// the 0/12 counter, so a scene with any other number fails here rather than at a later total.
+    private static RubbishItem[] Items()
+    {
+        RubbishItem[] items = Object.FindObjectsOfType<RubbishItem>();
+        Assert.Equal(12, items.Length);
+        return items;
+    }
+
     /// Taps the item, waits for it to reach the display point, taps the bin, waits for the throw.
     private void Sort(RubbishItem item, TrashCanItem bin)
     {
@@ -46,7 +57,7 @@
     public void TwelveItemsSortedGiveTheScorePageThenTheRulesAndTheEnd()
     {
         Open();
-        RubbishItem[] items = Object.FindObjectsOfType<RubbishItem>();
+        RubbishItem[] items = Items();
         // Chooses a type other than the item's own: type 1 when the item is type 0, otherwise type
         // 0.
         GarbageSortingMgr.TrashCanType wrong = items[0].trashCanType == 0 ? (GarbageSortingMgr.TrashCanType)1 : 0;
@@ -62,10 +73,14 @@
         Sort(items[1], Bin(items[1].trashCanType));
         Assert.Equal("5", Text(_ui, "GradeText"));
         Assert.Contains("垃圾分类加分", Playing());
+        Assert.Equal("2/12", Text(_ui, "NumberText"));
         EngineLoop.Run(1f);
+        int sorted = 2;
         foreach (RubbishItem item in items.Skip(2))
         {
             Sort(item, Bin(item.trashCanType));
+            sorted++;
+            Assert.Equal($"{sorted}/12", Text(_ui, "NumberText"));
             EngineLoop.Run(1f);
         }
         Assert.Equal("12/12", Text(_ui, "NumberText"));
@@ -95,20 +110,29 @@
     public void BinsWaitForAnItemTakeOneTapAThrowAndTwelveRightReachTheTopRank()
     {
         Open();
-        RubbishItem[] items = Object.FindObjectsOfType<RubbishItem>();
+        RubbishItem[] items = Items();
         // A bin tapped before any item is chosen leaves the count at 0/12.
         Tap(Bin(items[0].trashCanType));
         EngineLoop.Run(1f);
         Assert.Equal("0/12", Text(_ui, "NumberText"));
+        int sorted = 0;
         foreach (RubbishItem item in items)
         {
             Tap(item);
             EngineLoop.Run(1.1f);
-            // Each bin is tapped twice. A total of 120, twelve times 10, shows that the second tap
-            // adds nothing.
+            // Each bin is tapped twice in the same frame and once more while the item is in
+            // flight. A total of 120, twelve times 10, shows that the extra taps add nothing.
             Tap(Bin(item.trashCanType));
             Tap(Bin(item.trashCanType));
-            EngineLoop.Run(1.2f);
+            EngineLoop.Run(0.1f);
+            Tap(Bin(item.trashCanType));
+            EngineLoop.Run(1.1f);
+            // Once the throw is over no item is chosen, so a further bin tap leaves the count at
+            // one more than before this item.
+            Tap(Bin(item.trashCanType));
+            EngineLoop.Run(0.1f);
+            sorted++;
+            Assert.Equal($"{sorted}/12", Text(_ui, "NumberText"));
         }
         Assert.Equal("12/12", Text(_ui, "NumberText"));
         Assert.Equal("120", Text(_ui, "GradeText"));
